When a specialist's contract has additional agreements, the remuneration totals in the report add every agreement amount on top of the contract amount. A monthly contract of 10000 raised to 12000 by an agreement is totalled as 22000 a month, a sum nobody is paid.

Each contract should count once, at the remuneration that applies on the report date, or at the latest agreed one when no report date is given. Agreements starting after the report date must not affect the totals. Both ways of collecting the section must agree, and the listed entries should stay as they are.

The totals treat a contract and its agreements as independent payments. For each team row the code first adds the row's own amount to the hourly, quarterly, monthly or one-time total. It then walks addList and adds every agreement amount that parses. The comment above that loop says so outright: agreement amounts go on top of the main contract amount, not in place of it, and a monthly row of 10000 with a monthly agreement of 12000 contributes 22000.

That is wrong for what an additional agreement usually does. The agreement carries its own amount, payment type and regularity, and its title gets a reason suffix built by comparing it with the main contract. I read that as an amendment: the figure in the agreement is the new remuneration under the same contract. Adding the two shows a rate that applies at no moment. An agreement that only extends the term and repeats the amount is worse still, because 10000 repeated as 10000 is counted as 20000.

There is a second fault in the same loop. It never looks at when an agreement starts. Contracts dated after dateReport are already left out of the list and the totals, yet an agreement that starts after that date, attached to an earlier contract, still raises the total. A report for a given day should not include a raise that has not yet taken effect.

So the rule I want is that each kept row contributes at most one amount. If an agreement that sets the remuneration is in force on the report date, its amount, type and regularity decide the contribution. If there is none, the contract's own figures do, exactly as now. The existing if/else chain on row.payment_type suits this well: the agreement case becomes the first branch, and the contract's branches follow as else-branches with their bodies untouched.

Choosing the agreement is the part that needs care, so it belongs in one helper. It skips an agreement whose amount does not parse, which matches the present behaviour of ignoring such amounts. It also skips an amount of zero and an empty payment type. Those agreements say nothing usable about remuneration, and letting one of them displace the contract would make a real amount vanish from the totals. I take a zero to mean that the amount was left unfilled rather than that the work became free.

Among the remaining agreements the helper takes the one with the latest DateStart that is not after dateReport. When dateReport is null, the comparison start > dateReport is false for every agreement, so the latest one wins without a separate branch. That does mean a call without a report date picks an agreement that starts in the future, which fits the idea of reporting the latest agreed terms.

A missing or unreadable DateStart leaves the parsed value at DateTime.MinValue. Such an agreement still counts, but any agreement with a readable start date outranks it. I prefer this to dropping it, since a row without a contract date is also kept rather than rejected. When two agreements share a start date, or both lack one, the later one in the list wins, because only a strictly earlier start is passed over. The stored order is probably the order of entry, so that seems the natural tie-break.

Take the monthly contract of 10000 with a monthly fixed-sum agreement of 12000 starting on 1 February 2022. Under the present lines the monthly total grows by 22000 whatever the report date. Under the new lines a report dated 1 March 2022 adds 12000, and one dated 15 January 2022 adds 10000, because the agreement has not started and the contract branch runs. With no report date the row adds 12000.

A change of payment kind works the same way. If a fixed monthly 10000 is replaced by an hourly agreement of 500, the present code adds 10000 to the monthly total and 500 to the hourly one. Afterwards only the hourly total grows, by 500. If the agreement in force names a payment type that is neither hourly nor fixed, the row adds nothing. That is the rule the contract's own branches already follow for other types, and it is right here too, since the contract's old amount no longer applies.

I considered summing one-time amounts while replacing only periodic ones, on the thought that a one-time agreement might buy extra work. Nothing in these lines separates an extra payment from a changed one, and the suffix compares the agreement with the main contract without regard to kind. Splitting the rule on a guess would make the totals harder to explain, so I keep a single rule. Whether any users record extra one-time work as an agreement still has to be checked with whoever fills in these contracts.

Both collection paths contain the same agreement loop, one with comments and one without. Correcting each copy in place would leave two versions of a selection rule that has several conditions. Moving the selection and the bucketing into two private helpers means that both paths get the same answer. The four totals stay as local variables and are passed by reference. A dedicated totals type would be tidier, but it would also pull in the declarations and later uses of those variables, which this correction does not need.

The bucketing helper keeps the present matching by display name. An hourly agreement goes to the hourly total, a fixed sum goes to the quarterly or monthly total when its regularity name matches, and any other fixed sum counts as one-time. Amounts are still parsed with the current culture, and start dates are read in the same way.

The agreements handed on to the specialist's entry are not filtered: addList itself is unchanged, and only the totals use the chosen agreement. A reader can therefore still see a future agreement listed while the total reflects today's rate. The visible difference for callers is the value of the totals on rows with agreements. The file's opening comment, which says that every parseable agreement amount is added, becomes false and has to be reworded, and the summary on the database path should state the new rule.

Tests should pin down the 10000 and 12000 example before, on and after the agreement's start date, and without a report date. They should also cover two agreements stored out of date order, an agreement with no start date, an unreadable or zero amount falling back to the contract, an hourly agreement on a fixed contract, and a row with no agreements giving the same totals as today. Running the same rows through both paths and comparing the results would guard against the two drifting apart.

@@ -3,9 +3,10 @@
  * row, covering name, contract, terms, payment and additional agreements. It also keeps running
  * totals of remuneration split into one-time, monthly, quarterly and hourly sums. Both Collect
  * overloads run the same loop: one over team rows loaded by procedure id, the other over the
- * buffer's team dataset. For each row, the main contract amount and every parseable amount from
- * its additional-agreement JSON are added to the totals. CollectAddDocData and CollectAddDocReason
- * then turn the same parsed agreements into labelled entries for that row's contract.
+ * buffer's team dataset. Each row adds one amount to the totals: that of the additional agreement
+ * in force on the report date, or the main contract amount when there is no such agreement.
+ * CollectAddDocData and CollectAddDocReason then turn all parsed agreements into labelled entries
+ * for that row's contract.
  */
 using GARTARO.ReportPreviewPersonal.Report.Helpers;
 using GARTARO.ReportPreviewPersonal.Report.Models;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Collects the section from the database for the given procedure. When dateReport is
-        /// given, contracts dated after it are left out of both the list and the totals.
+        /// given, contracts dated after it are left out of both the list and the totals, and
+        /// agreements starting after it are listed but do not affect the totals.
         /// </summary>
         public static Информация_о_привлеченных_специалистах Collect(Guid manProcId, DateTime? dateReport = null)
         {
@@ -100,9 +102,16 @@
                     row.payment_type = (int)DBCommon.PaymentType.FixedSum;
                 }
 
+                // An agreement in force replaces the main contract amount in the totals. Example:
+                // a monthly row of 10000 with a monthly fixed-sum agreement of 12000 adds 12000.
                 // Payment types other than HourlyPay and FixedSum add nothing to any total, but
                 // the row still gets an entry. A null amount adds 0.
-                if (row.payment_type == (long)DBCommon.PaymentType.HourlyPay)
+                var agreement = FindAgreementInForce(addList, dateReport);
+                if (agreement != null)
+                {
+                    AddAgreementAmount(agreement, ref amountTotalOne, ref amountTotalMonth, ref amountTotalQuarter, ref amountTotalHour);
+                }
+                else if (row.payment_type == (long)DBCommon.PaymentType.HourlyPay)
                 {
                     amountTotalHour += !row.IsamountNull() ? row.amount : 0;
                 }
@@ -123,48 +132,6 @@
                     else
                     {
                         amountTotalOne += !row.IsamountNull() ? row.amount : 0;
-                    }
-                }
-
-                // Agreement amounts are added on top of the main contract amount, not in place of
-                // it. Example: a monthly row of 10000 with one monthly fixed-sum agreement of
-                // 12000 adds 22000 to the monthly total.
-                if (addList != null)
-                {
-                    foreach (var item in addList)
-                    {
-                        var type = item.PaymentType;
-
-                        decimal amount;
-                        // The amount is a string in the JSON and is parsed with the current
-                        // culture. An amount that fails to parse is skipped silently.
-                        if (Decimal.TryParse(item.Amount, out amount))
-                        {
-                            // Agreements are matched by display name, comparing their PaymentType
-                            // and Regularity strings with the names DBCommon returns for each enum
-                            // value. A type name matching neither payment type adds nothing.
-                            if (type == DBCommon.PaymentTypeName(DBCommon.PaymentType.HourlyPay))
-                            {
-                                amountTotalHour += amount;
-                            }
-                            else if (type == DBCommon.PaymentTypeName(DBCommon.PaymentType.FixedSum))
-                            {
-                                // As with the main row, a fixed-sum agreement with a missing or
-                                // unmatched regularity name goes to the one-time total.
-                                if (item.Regularity == DBCommon.ContractRegularityName(DBCommon.ContractRegularity.Quarterly))
-                                {
-                                    amountTotalQuarter += amount;
-                                }
-                                else if (item.Regularity == DBCommon.ContractRegularityName(DBCommon.ContractRegularity.Monthly))
-                                {
-                                    amountTotalMonth += amount;
-                                }
-                                else
-                                {
-                                    amountTotalOne += amount;
-                                }
-                            }
-                        }
                     }
                 }
 
@@ -300,7 +267,12 @@
                     row.payment_type = (int)DBCommon.PaymentType.FixedSum;
                 }
 
-                if (row.payment_type == (long)DBCommon.PaymentType.HourlyPay)
+                var agreement = FindAgreementInForce(addList, dateReport);
+                if (agreement != null)
+                {
+                    AddAgreementAmount(agreement, ref amountTotalOne, ref amountTotalMonth, ref amountTotalQuarter, ref amountTotalHour);
+                }
+                else if (row.payment_type == (long)DBCommon.PaymentType.HourlyPay)
                 {
                     amountTotalHour += !row.IsamountNull() ? row.amount : 0;
                 }
@@ -317,38 +289,6 @@
                     else
                     {
                         amountTotalOne += !row.IsamountNull() ? row.amount : 0;
-                    }
-                }
-
-                if (addList != null)
-                {
-                    foreach (var item in addList)
-                    {
-                        var type = item.PaymentType;
-
-                        decimal amount;
-                        if (Decimal.TryParse(item.Amount, out amount))
-                        {
-                            if (type == DBCommon.PaymentTypeName(DBCommon.PaymentType.HourlyPay))
-                            {
-                                amountTotalHour += amount;
-                            }
-                            else if (type == DBCommon.PaymentTypeName(DBCommon.PaymentType.FixedSum))
-                            {
-                                if (item.Regularity == DBCommon.ContractRegularityName(DBCommon.ContractRegularity.Quarterly))
-                                {
-                                    amountTotalQuarter += amount;
-                                }
-                                else if (item.Regularity == DBCommon.ContractRegularityName(DBCommon.ContractRegularity.Monthly))
-                                {
-                                    amountTotalMonth += amount;
-                                }
-                                else
-                                {
-                                    amountTotalOne += amount;
-                                }
-                            }
-                        }
                     }
                 }
 
@@ -435,6 +375,70 @@
         }
 
         /// <summary>
+        /// Picks the agreement that sets the remuneration on the report date: the one with the
+        /// latest start not after dateReport, or simply the latest when dateReport is null.
+        /// Returns null when the main contract amount still applies.
+        /// </summary>
+        static private AdditionalContractInfo FindAgreementInForce(IEnumerable<AdditionalContractInfo> addList, DateTime? dateReport)
+        {
+            AdditionalContractInfo inForce = null;
+            var inForceStart = DateTime.MinValue;
+            if (addList != null)
+            {
+                foreach (var item in addList)
+                {
+                    // Without a nonzero amount and a payment type the agreement does not change
+                    // the remuneration.
+                    decimal amount;
+                    if (!Decimal.TryParse(item.Amount, out amount) || amount == 0 || String.IsNullOrEmpty(item.PaymentType))
+                        continue;
+
+                    // A missing or unreadable start gives DateTime.MinValue, so any dated agreement
+                    // outranks it. With equal starts the later one in the list wins.
+                    DateTime start;
+                    DateTime.TryParse(item.DateStart, out start);
+                    if (start > dateReport || start < inForceStart)
+                        continue;
+
+                    inForce = item;
+                    inForceStart = start;
+                }
+            }
+            return inForce;
+        }
+
+        /// <summary>
+        /// Adds the agreement amount to the total of its payment kind. Type and regularity are
+        /// matched by the display names from DBCommon. A fixed sum with any other regularity is
+        /// one-time, and any other payment type adds nothing.
+        /// </summary>
+        static private void AddAgreementAmount(AdditionalContractInfo agreement, ref decimal totalOne, ref decimal totalMonth, ref decimal totalQuarter, ref decimal totalHour)
+        {
+            decimal amount;
+            Decimal.TryParse(agreement.Amount, out amount);
+
+            if (agreement.PaymentType == DBCommon.PaymentTypeName(DBCommon.PaymentType.HourlyPay))
+            {
+                totalHour += amount;
+            }
+            else if (agreement.PaymentType == DBCommon.PaymentTypeName(DBCommon.PaymentType.FixedSum))
+            {
+                if (agreement.Regularity == DBCommon.ContractRegularityName(DBCommon.ContractRegularity.Quarterly))
+                {
+                    totalQuarter += amount;
+                }
+                else if (agreement.Regularity == DBCommon.ContractRegularityName(DBCommon.ContractRegularity.Monthly))
+                {
+                    totalMonth += amount;
+                }
+                else
+                {
+                    totalOne += amount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the reason suffix for an agreement title by comparing the agreement with the main
         /// contract. The result starts with a space and is wrapped in parentheses, or is empty when
         /// neither change applies.
